Uploads of streams larger than 4 MiB are slower than they need to be. Blocks are sent one at a time, the source stream is read synchronously, and a stream that returns short reads is cut into many tiny blocks, which can run into the service's block count limit. Large uploads should send a small, fixed number of full-size blocks at the same time, and read the source asynchronously. The blob content must still match the stream. If a block fails, the caller should see that failure only after all other block requests have ended. Allow each block request up to 60 minutes.

The chunked path has one loop that does everything in sequence. It calls targetDataStream.Read, copies the bytes into a new array, derives a block id, and awaits UploadBlobBlock before it reads again. At any moment there is either a read or a single request in progress, never both. For a large blob, the total time is therefore the sum of every read and every round trip, even if the network could carry several blocks at once.

The second weakness is how a block gets its size. The loop makes one block from whatever a single Read call returns, and its own comment says that a short read just yields a smaller block. Streams are allowed to return fewer bytes than requested, and network or decompression streams often do. The intended block size of 4194304 bytes is then only an upper bound, and the real number of blocks depends on the stream's internal buffering.

Take a 10 MiB stream whose Read returns 65536 bytes at a time. Under the present lines, 10485760 bytes become 160 blocks with the padded ids "000000" to "000159", and so 160 requests run one after another. With blocks that are filled before they are sent, the same stream gives three blocks of 4, 4 and 2 MiB, with ids "000000" to "000002". All three can be in progress together, because three is below the limit of four that I choose.

The block count matters beyond speed, because the service accepts at most 50,000 committed blocks in one blob. At 65536 bytes per block, that limit is reached at 3276800000 bytes, which is a little over 3 GiB. The failure would only appear after a great deal of data had already been sent. With full blocks of 4 MiB, the same limit allows about 195 GiB, and the reachable size no longer depends on how the stream returns its data.

I put the filling into a small helper, FillBufferAsync, which calls ReadAsync until the buffer is full or a read returns 0. It returns the number of bytes it collected, so the loop can keep its present shape: a positive count makes a block, and 0 ends the loop. Only the last block can be short. ReadAsync also stops the upload from holding a thread during I/O where the stream supports real asynchronous reads. For other streams, the base class still works through Read.

For the parallel part, I start UploadBlobBlock without awaiting it and keep its task in pendingUploads. When the list holds MAX_PARALLEL_BLOCK_UPLOADS tasks, the loop awaits Task.WhenAny, removes the finished task and awaits it, so that a failure is thrown at that point. A simpler design would start four blocks and wait for all four before it starts the next four. However, one slow block would then leave three slots idle, and the sliding window costs only a few lines more.

Starting every block at once is not an option, because each block owns a copy of its data. With a limit of four, at most four copies of 4 MiB are held by running uploads, plus the shared read buffer, which is about 20 MiB per upload. The copy itself has to stay. It already gives the last block its exact length, and now it also lets the next read overwrite the buffer while earlier blocks are still being sent.

Consider a 24 MiB stream whose reads fill the buffer. Today its six blocks go up strictly one after another. With the new loop, four uploads start, and the fifth block is not read until one of those four has finished. The sixth follows in the same way. After the stream ends, Task.WhenAll waits for whatever is left, so the code that follows the loop runs only when all six blocks have been accepted.

Completion order does not affect the content. Each id is added to blockIds in read order, before its upload starts, and the committed order is the order of blockIds, as the comment after the loop states. If the third block finishes before the first, the list still begins with "000000". The six-digit padding and the Base64 encoding stay exactly as they are, so all ids keep the same length.

Failure needs more care than before, because other requests may be running when one block fails. If the method threw at once, those requests would continue after the caller has moved on, and the caller might already be retrying against the same blob. The catch block therefore waits until every pending task has ended and then rethrows the first exception. It reads the combined task's Exception property in a continuation, so that later failures count as observed but do not replace the first one.

The callers' error mapping keeps working with this design. Awaiting a single task, or awaiting Task.WhenAll, throws the original exception and not an AggregateException. The catch clause for ResponseException in UploadBlobAsync therefore still receives a ResponseException, and a 404 or a 409 still maps to its domain exception. I extend the comment there to say which failure arrives when several blocks fail. The cost is that an error can surface later, because the remaining requests finish first, and I accept that in exchange for a clean end.

Parallel requests also compete for bandwidth. On a slow link, a block that shares the line with three others can take up to four times as long as it does alone. The block request sets no Timeout of its own today, so it uses whatever Request defaults to, and that default could now be too short. I set 60 minutes on it explicitly. This is generous for 4 MiB, but a timeout that only occurs under parallel load would be hard to diagnose.

Two assumptions still have to be checked. All blocks go through the same _requestHandler and _retryPolicy, and both now see concurrent calls within a single upload. AzureStoragePlatformSession also passes in a handler that it holds itself, so that handler has to tolerate overlapping ExecuteAsync calls. It probably does, but I want to confirm it. On the .NET Framework, the connection limit per host may also be lower than four in some processes, which would reduce the gain but not break the upload.

Tests should use a fake handler and a stream that returns small reads. They should check that a 10 MiB stream gives blocks of 4194304, 4194304 and 2097152 bytes, and that the block list stays in read order even when the fake completes the blocks in reverse. A larger stream should show that no more than four block requests run at once. The failure test should let one block fail while others are held open, and check that the upload task stays incomplete until they end, that the first error is the one thrown, and that no block list is sent.

@@ -3,7 +3,7 @@
  * into a Request sent through one IRequestHandler under one shared retry policy. Public operations
  * build a URI and headers, execute them with _retryPolicy, map 404, 409 and some 400 responses to
  * domain exceptions, and then call ThrowOnError for the rest. Uploads use a single PUT or a
- * block-by-block upload committed with a block list, depending on stream length against
+ * parallel upload of blocks committed with a block list, depending on stream length against
  * CHUNK_BYTE_SIZE. The constructor hooks three handlers into the retry policy so it can ask this
  * class which failures are transient or throttled and how long to wait. Dispose removes those
  * handlers.
@@ -48,10 +48,17 @@
         /// <summary>
         /// Boundary between the two upload paths and the size of each block in a chunked upload. A
         /// stream of exactly this many bytes still goes up in one PUT, and one byte more goes in
-        /// blocks. A 10 MiB stream becomes blocks of 4, 4 and 2 MiB when each Read fills the
-        /// buffer.
+        /// blocks. A 10 MiB stream becomes blocks of 4, 4 and 2 MiB, however few bytes a single
+        /// read returns.
         /// </summary>
         private const int CHUNK_BYTE_SIZE = 4194304; // 4*1024*1024
+
+        /// <summary>
+        /// Most block requests that one chunked upload has in progress at the same time. Each of
+        /// them holds its own copy of up to CHUNK_BYTE_SIZE bytes, so this also bounds the memory
+        /// an upload needs.
+        /// </summary>
+        private const int MAX_PARALLEL_BLOCK_UPLOADS = 4;
 
         /// <summary>
         /// Lowercase because service error codes are lowered with ToLowerInvariant before they are
@@ -382,7 +389,8 @@
             }
             catch (ResponseException re)
             {
-                // The ResponseException caught here comes from ThrowOnError inside the helpers. A
+                // The ResponseException caught here comes from ThrowOnError inside the helpers.
+                // When several parallel blocks fail, it is the failure that stopped the upload. A
                 // 404 and a 409 map directly to domain exceptions.
                 if (re.Response.StatusCode == HttpStatusCode.NotFound)
                 {
@@ -513,23 +521,47 @@
                 targetDataStream.Seek(0, SeekOrigin.Begin);
             }
 
+            var pendingUploads = new List<Task>();
             int bytesRead;
 
-            // Read may return fewer bytes than requested before the end, which just yields a
-            // smaller block. The loop ends only when Read returns 0.
-            while ((bytesRead = targetDataStream.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                var chunk = new byte[bytesRead];
-                Buffer.BlockCopy(buffer, 0, chunk, 0, bytesRead);
-                // Ids are zero-padded to six digits ("000000", "000001", ...) so every id of the
-                // blob has the same length, which the service requires. They are then
-                // Base64-encoded, as block ids must be.
-                string padded = (blockNumber++).ToString().PadLeft(6, '0');
-                string blockId = Convert.ToBase64String(Encoding.UTF8.GetBytes(padded));
-                blockIds.Add(blockId);
-                // Blocks go up one at a time in read order. They stay uncommitted and are not part
-                // of the blob until CommitAllBlocks runs.
-                await UploadBlobBlock(blobUri, accessToken, blockId, chunk).ConfigureAwait(false);
+            try
+            {
+                // Only the end of the stream leaves the buffer partly filled, so every block but
+                // the last is full. The loop ends when nothing is left to read.
+                while ((bytesRead = await FillBufferAsync(targetDataStream, buffer).ConfigureAwait(false)) > 0)
+                {
+                    // The copy lets the next read reuse the buffer while this block is being sent.
+                    var chunk = new byte[bytesRead];
+                    Buffer.BlockCopy(buffer, 0, chunk, 0, bytesRead);
+                    // Ids are zero-padded to six digits ("000000", "000001", ...) so every id of
+                    // the blob has the same length, which the service requires. They are then
+                    // Base64-encoded, as block ids must be.
+                    string padded = (blockNumber++).ToString().PadLeft(6, '0');
+                    string blockId = Convert.ToBase64String(Encoding.UTF8.GetBytes(padded));
+                    blockIds.Add(blockId);
+                    // Blocks start in read order but may finish in any order. They stay uncommitted
+                    // and are not part of the blob until CommitAllBlocks runs.
+                    pendingUploads.Add(UploadBlobBlock(blobUri, accessToken, blockId, chunk));
+
+                    if (pendingUploads.Count == MAX_PARALLEL_BLOCK_UPLOADS)
+                    {
+                        // Awaiting the finished task throws if its upload failed, which stops the
+                        // loop before another block is read.
+                        Task finishedUpload = await Task.WhenAny(pendingUploads).ConfigureAwait(false);
+                        pendingUploads.Remove(finishedUpload);
+                        await finishedUpload.ConfigureAwait(false);
+                    }
+                }
+
+                await Task.WhenAll(pendingUploads).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // No block request may outlive this call. Reading Exception marks further failures
+                // as observed without throwing them, so the first failure is the one rethrown.
+                await Task.WhenAll(pendingUploads).ContinueWith(t => t.Exception).ConfigureAwait(false);
+
+                throw;
             }
 
             // The committed order is the order of blockIds, which is the read order, so the blob
@@ -596,6 +628,31 @@
         }
 
         /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes
+        /// read. A stream that returns 64 KiB per read still fills a 4 MiB buffer, and 0 means
+        /// that nothing was left to read.
+        /// </summary>
+        private static async Task<int> FillBufferAsync(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                int bytesRead = await stream.ReadAsync(buffer, filled, buffer.Length - filled)
+                                            .ConfigureAwait(false);
+
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                filled += bytesRead;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
         /// Returns the text after the last '/', e.g. ".../dir/report.pdf" gives "report.pdf"; a
         /// string ending in '/' gives an empty string.
         /// </summary>
@@ -638,6 +695,9 @@
                               .Method(HttpMethod.Put)
                               .Content(new StreamContent(ms))
                               .Authorization(accessToken);
+
+                // Parallel blocks share the available bandwidth, so each one gets a long timeout.
+                request.Timeout = TimeSpan.FromMinutes(60);
 
                 IResponse<string> response = await _requestHandler.ExecuteAsync<string>(request, _retryPolicy)
                                                                    .ConfigureAwait(false);
